The region editor for a tax can only replace the whole set of chosen regions. A screen that offers unassigned regions on one side and chosen ones on the other must work out the difference itself, and nothing tells it when the set of unassigned regions has changed.

Let the editor offer the regions that can still be chosen, add or remove some or all of them, say whether either move is possible, and announce when the remaining choice changes. Repeated regions must not pile up. Assigning the whole selection must keep working, without raising the existing selection notification.

The class keeps the region picks in the selectedRegions array. SetUp fills that array from Tax.Regions and raises SelectedRegionsChanged, and the header says that the picks stay separate until Validate copies them into the tax. The only way for a screen to change the picks is the SelectedRegions setter, which copies the incoming objects into temporaryRegions and then makes that the new array. So every change, however small, is a full replacement.

That suits a checked list, which knows its complete state at any moment. It is awkward for a two-list layout, where the user moves one region across. The screen has to read the current picks, build a larger or smaller array, avoid duplicates and assign the result. It also has to subtract the picks from all regions to fill the other list. This is editing logic, and it belongs in the task that owns the picks rather than in each screen.

There is a second gap in notifications. The setter assigns selectedRegions and raises nothing, so a second control that depends on the picks does not learn of the assignment. The simplest cure would be to raise SelectedRegionsChanged there. I decide against it, because the control that assigns the property is probably also bound to that event, and it would start to receive an echo of its own write. Existing screens should not see that difference.

Instead I add a separate event, AvailableRegionsChanged, for the list of regions that are still unpicked. It is raised at the end of SetUp, after a whole assignment through the setter, and after every incremental change that has an effect. No present listener can be subscribed to it, so raising it from the setter disturbs nobody. It follows the same explicit add and remove form and the same m-prefixed handler field as the events beside it.

AvailableRegions is computed on every read from AllRegions and the current picks. I consider keeping a second array up to date, but then two fields have to agree after each change, and the setter, SetUp and the new methods would all have to maintain both. Computing it leaves selectedRegions as the single source of truth. The cost is one pass over AllRegions with a search in the picks for each region, which is acceptable if the catalogue holds a modest number of regions, as it probably does.

The changes themselves go through AddRegions and RemoveRegions, which both take an object array because that is what the class already uses for region lists in its public interface. SelectAllRegions and ClearRegions are thin calls to these two, so there is one rule for adding and one for removing. CanAddRegions and CanRemoveRegions answer whether a button should be enabled, and a screen can reread both when AvailableRegionsChanged arrives.

Take a catalogue with North, South and East, and a tax whose picks are North. Today a screen that wants to add South has to assign an array holding North and South, and SelectedRegionsChanged stays silent. If it carelessly assigns North, South and North, the setter stores all three elements. With the new method, AddRegions given South and North leaves the picks as North and South, because North is already present. AvailableRegions then holds only East, and each of the two region events is raised once.

Continuing from there, RemoveRegions given North leaves South as the only pick, and AvailableRegions becomes North and East, in catalogue order rather than in the order of removal. A second RemoveRegions with North changes nothing and raises nothing. Staying silent matters for bound lists, since a needless refresh typically loses the user's scroll position and highlighted row.

To detect that nothing changed, ApplyRegionPicks compares the number of picks before and after. This is enough because each caller moves in one direction only: AddRegions can only lengthen the list, and RemoveRegions can only shorten it. An equal count therefore means equal contents. The comment on the method records this, because the test would be wrong for a future caller that both adds and removes in one call.

Duplicates need one more thought. The setter does not filter them, and I leave that alone because callers get exactly what they assign. As a result the picks may hold the same region twice when RemoveRegions runs, and ArrayList.Remove takes out only the first match. I repeat the removal while the region is still present. Otherwise a removed region would remain picked and would not appear among the available ones.

Failures must not leave the picks half changed. Both methods work on an ArrayList copy and replace selectedRegions only at the end, so an element that is not a Region makes the foreach cast throw while the old picks are still in place. The setter already behaves that way with its temporary array. The copy also makes ClearRegions safe, since it passes selectedRegions itself as the list to remove and that array is never modified during the loop.

All comparisons use Equals through ArrayList.Contains. If the regions held by the tax are the same instances as those in the catalogue, or if Region defines equality by value, this is right. If neither holds, a picked region would still be offered as available, so this has to be checked before the feature is relied upon. I do not want to compare by some other member here, because the identity of a region is for Region to define. Likewise I assume that Tax.Regions gives an empty array rather than null for a tax without regions, which should also be confirmed.

Clearing every region is allowed on purpose. The picks are only a working state, and a user may well empty the list before choosing again. The header already describes what happens when a tax without a region is saved: the Regions tab is selected and the error propagates. Refusing the last removal in the editor would duplicate that rule. TaxesEditorTask names TaxEditorTask as its row editor type, and that keeps working because the class name and its existing members stay in place and no constructor is introduced.

Tests should pin down the order and content of the picks after adding an overlapping list, the removal of a region that was assigned twice, and the catalogue order of the available regions. They should count events as well: one of each kind for an effective change, none for an ineffective one, and only AvailableRegionsChanged after an assignment to SelectedRegions. A last case should pass an object of a foreign type to AddRegions and check that the cast error reaches the caller while the picks are as before.

@@ -2,10 +2,12 @@
  * Adapts one Tax for a row editor. SetUp opens the tax for editing and loads its regions, and the
  * public properties then read and write the tax for data binding. Value setters raise
  * TaxValueChanged, while region picks stay in a separate array until Validate copies them into the
- * tax. If saving fails because the tax has no region, the Regions tab is selected before the error
- * propagates.
+ * tax. Picks can be replaced as a whole or added and removed a few at a time, and AvailableRegions
+ * holds the regions that are still unpicked. If saving fails because the tax has no region, the
+ * Regions tab is selected before the error propagates.
  */
 using System;
+using System.Collections;
 using ZalmeLin.Framework;
 using ZalmeLin.Framework.EditFlow;
 using ZalmeLin.ProductManagement.Exceptions;
@@ -28,6 +30,17 @@
 			add { mSelectedRegionsChanged += value; }
 			remove  { mSelectedRegionsChanged -= value; }
 		}
+
+		private EventHandler mAvailableRegionsChanged;
+		/// <summary>
+		/// Raised after the picks are loaded, assigned, added to or removed from, because
+		/// AvailableRegions depends on them.
+		/// </summary>
+		public event EventHandler AvailableRegionsChanged
+		{
+			add { mAvailableRegionsChanged += value; }
+			remove { mAvailableRegionsChanged -= value; }
+		}
 		#endregion
 		#region Gui Dependencies
 		protected readonly int REGION_TAB_INDEX = 1;
@@ -44,6 +57,7 @@
 			tax = (Tax) this.ObjectEditor.BeginEditAll();
 			selectedRegions = Tax.Regions;
 			OnSelectedRegionsChanged();
+			OnAvailableRegionsChanged();
 		}
 
 		#endregion
@@ -135,6 +149,8 @@
 					index++;
 				}
 				selectedRegions = temporaryRegions;
+				// SelectedRegionsChanged is not raised here: the assigning control knows its picks.
+				OnAvailableRegionsChanged();
 			}
 		}
 
@@ -145,6 +161,45 @@
 		}
 
 		/// <summary>
+		/// The regions that can still be picked: AllRegions without the current picks, in the
+		/// order of AllRegions. Computed on each read; regions are compared with Equals.
+		/// </summary>
+		public object[] AvailableRegions
+		{
+			get
+			{
+				ArrayList picks = new ArrayList(selectedRegions);
+				ArrayList available = new ArrayList();
+				foreach(Region r in AllRegions)
+				{
+					if (!picks.Contains(r))
+						available.Add(r);
+				}
+				return (Region[]) available.ToArray(typeof(Region));
+			}
+		}
+
+		/// <summary>
+		/// CanAddRegions and CanRemoveRegions tell the GUI which moves are possible. Both should
+		/// be read again when AvailableRegionsChanged is raised.
+		/// </summary>
+		public bool CanAddRegions
+		{
+			get { return AvailableRegions.Length > 0; }
+		}
+
+		public bool CanRemoveRegions
+		{
+			get { return selectedRegions.Length > 0; }
+		}
+
+		public void OnAvailableRegionsChanged()
+		{
+			if (mAvailableRegionsChanged != null)
+				mAvailableRegionsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Switching mode keeps the current TaxValue and re-applies it with the new percentage
 		/// flag. IsTaxValueFlat is the same switch inverted.
 		/// </summary>
@@ -192,6 +247,59 @@
 			SelectedTabIndex = 1; // Regions tab
 		}
 
+		/// <summary>
+		/// Appends the given regions to the picks and skips those already picked. Any element that
+		/// is not a Region makes the foreach cast throw, and the picks then stay as they were.
+		/// </summary>
+		public void AddRegions(object[] regions)
+		{
+			ArrayList picks = new ArrayList(selectedRegions);
+			foreach(Region r in regions)
+			{
+				if (!picks.Contains(r))
+					picks.Add(r);
+			}
+			ApplyRegionPicks(picks);
+		}
+
+		/// <summary>
+		/// Takes the given regions out of the picks and ignores those not picked. A region that was
+		/// assigned more than once is removed completely.
+		/// </summary>
+		public void RemoveRegions(object[] regions)
+		{
+			ArrayList picks = new ArrayList(selectedRegions);
+			foreach(Region r in regions)
+			{
+				while (picks.Contains(r))
+					picks.Remove(r);
+			}
+			ApplyRegionPicks(picks);
+		}
+
+		public void SelectAllRegions()
+		{
+			AddRegions(AllRegions);
+		}
+
+		public void ClearRegions()
+		{
+			RemoveRegions(selectedRegions);
+		}
+
+		/// <summary>
+		/// Callers either only add or only remove, so an equal count means that nothing changed
+		/// and no listener has to be told.
+		/// </summary>
+		private void ApplyRegionPicks(ArrayList picks)
+		{
+			if (picks.Count == selectedRegions.Length)
+				return;
+			selectedRegions = (Region[]) picks.ToArray(typeof(Region));
+			OnSelectedRegionsChanged();
+			OnAvailableRegionsChanged();
+		}
+
 		#endregion
 		#endregion
 	}
